When a SONET/SDH setup change is applied to an adaptive content, the caller only learns that something changed, and not what. The answer is also true when the model was already changed earlier in the chain, so a caller cannot even tell whether this content was touched. Contents that react differently to a new mode, a new rate, or new low order or high order settings have to compare everything again themselves. Let callers find out which of these four areas the call updated on the content. Existing calls must keep compiling and return the same result as today.

OnSonetSdhSetupChanged copies the SONET/SDH settings from the model to the content and answers with one bool. Inside, a local named updated starts as false and is set to true wherever a value is written to sonetAC. The mode, the rate, the low order values and the high order values all end up in that one variable. By the time the method returns, it has known exactly which of them differed and has thrown that knowledge away.

The return value loses a second piece of information. When modelPreviouslyChanged is true, the method returns true before it looks at updated at all. That is right for passing a change along the chain, but a caller that receives true cannot tell whether this content was written to or whether the true was simply handed through. Both gaps have the same cause: the only output is a bool that merges several answers.

The callers I know of are the DSN and BERT scenario contents. They call the method separately for RxSonetSdh and TxSonetSdh, pass their own changed flag as the third argument, and keep the bool. Those calls have to compile and behave as before, so the three-parameter signature stays. The detail has to arrive through an additional form of the method that a content can choose when it needs it.

I put the detail into a flags enum, SonetSdhSetupChanges, with None, Mode, Rate, LowOrder and HighOrder. One call can change several of these at once, for example the mode together with the rate, so the values must be combinable. Four separate out bools would carry the same information, but they would make every call long and would have to grow with each new area. With a flags value, a caller tests the one area that it cares about.

The new overload hands the flags back through an out parameter and still returns the bool. Returning the flags alone would force each caller to combine them with modelPreviouslyChanged by hand, and that rule already lives at the end of this method. I also keep modelPreviouslyChanged out of the flags on purpose. They describe what this call wrote to the content, and an earlier change elsewhere says nothing about which area that was.

LowOrder covers the type and the position together, and HighOrder does the same. The low order branch tests tmpLoType and the position container in one condition and then writes both LoType and LoPosition. The high order branch likewise assigns HoType and HoPosition as a pair. A finer split would mean taking the conditions apart and evaluating position comparisons in cases where the type difference has already decided the outcome. One flag per branch matches what is actually written and leaves every condition alone.

The two else branches need their flag as well. When the low order value is not available and the content still has another type, LoType is reset to LoType.None, and this currently counts as an update. It therefore has to report LowOrder, and the matching HoType reset has to report HighOrder. These branches write only the type, not the position, so the enum comments say that a reset to None is included. A reader should not conclude that the flag always means a new position.

I replace the local updated with the flags instead of maintaining both. If the bool and the flags were set side by side, a later branch could set one and forget the other, and the two outputs would then contradict each other. With a single variable, the final return becomes a comparison of changes with SonetSdhSetupChanges.None. That is true in exactly the cases where updated is true now, because every assignment to updated becomes an or-assignment of a nonzero flag.

Take a content whose mode is already Sonet and whose rate differs from the received one, which is also a SONET rate, while the low and high order values match. With modelPreviouslyChanged false, the present lines skip the mode assignment, write RateType, set updated and return true. The new lines do the same writes and also return true, but changes is exactly Rate. The caller can now see that the mode was left alone and that neither order was touched.

Now take a setup in which nothing differs from the content, with modelPreviouslyChanged true. Today the result is true, which looks just like the first example. Afterwards the result is still true, and changes is None, so the caller knows that the content was not written to. With modelPreviouslyChanged false, the same setup gives false and None. When there is no content to update, changes also stays None and, as the comment there says, only modelPreviouslyChanged decides the result.

The out parameter is set to None as the first statement, so it has a defined value on every path before any branch adds to it. The three-parameter method shrinks to a call of the new overload with a local that it ignores, which keeps one implementation of the copying. The two overloads differ in their number of parameters, so existing three-argument calls cannot become ambiguous. The Flags attribute needs the System namespace, so that import comes along.

Tests should cover each area on its own: change only the mode, the rate, the low order or the high order values, and expect exactly that flag. One case should change the mode and the rate together and expect both flags. The resets to LoType.None and HoType.None each need a case, because those branches are easy to overlook. Finally, an unchanged setup should give None for both values of modelPreviouslyChanged, and the three-parameter call should return the same bool as the new overload in all of these cases.

@@ -1,9 +1,43 @@
+using System;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
 
 namespace Ralsanex.Protocol.Client.SonetSdh
 {
+	/// <summary>
+	/// The areas of a SonetSdh Adaptive Content that a setup change has updated.
+	/// Several areas can be updated by the same setup change.
+	/// </summary>
+	[Flags]
+	public enum SonetSdhSetupChanges
+	{
+		/// <summary>
+		/// Nothing was updated.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The SONET/SDH mode was updated.
+		/// </summary>
+		Mode = 1,
+
+		/// <summary>
+		/// The rate was updated.
+		/// </summary>
+		Rate = 2,
+
+		/// <summary>
+		/// The low order type or position was updated. This includes a reset of the type to None.
+		/// </summary>
+		LowOrder = 4,
+
+		/// <summary>
+		/// The high order type or position was updated. This includes a reset of the type to None.
+		/// </summary>
+		HighOrder = 8
+	}
+
 	/// <summary>
 	/// Contains methods that help the Adaptive Content specific to a Sonet/Sdh application
 	/// to update itself.  Keep these methods static.
@@ -25,9 +59,24 @@
 		/// <returns>True if the model has been changed up and after this call.</returns>
 		public static bool OnSonetSdhSetupChanged(IDbObject datamodel, ISonetSdhAndLopTypeChangeAdaptiveContent sonetAC, bool modelPreviouslyChanged)
 		{
-			// Tracks whether this call changed the content; combined with modelPreviouslyChanged
-			// at the end.
-			bool updated = false;
+			SonetSdhSetupChanges changes;
+			return OnSonetSdhSetupChanged(datamodel, sonetAC, modelPreviouslyChanged, out changes);
+		}
+
+		/// <summary>
+		/// Updates the Adaptive Content from the SONET/SDH model layer and also reports which areas
+		/// of the content were updated, for ACs that react differently to each of them.
+		/// </summary>
+		/// <param name="datamodel">The model as passed into the SonetSdh setup changed call.</param>
+		/// <param name="sonetAC">Specific Adaptive Content to interact with.</param>
+		/// <param name="modelPreviouslyChanged">True if the model has been changed before reaching this Adaptive Content.</param>
+		/// <param name="changes">The areas updated by this call alone; modelPreviouslyChanged has no influence on it.</param>
+		/// <returns>True if the model has been changed up and after this call.</returns>
+		public static bool OnSonetSdhSetupChanged(IDbObject datamodel, ISonetSdhAndLopTypeChangeAdaptiveContent sonetAC, bool modelPreviouslyChanged, out SonetSdhSetupChanges changes)
+		{
+			// Tracks what this call changed in the content; only the return value is combined
+			// with modelPreviouslyChanged at the end.
+			changes = SonetSdhSetupChanges.None;
 
 			// With no content to update, nothing changes and only modelPreviouslyChanged decides
 			// the result.
@@ -62,14 +111,14 @@
 
 					if (sonetSdhMode != sonetAC.SonetSdhMode)
 					{
-						updated = true;
+						changes |= SonetSdhSetupChanges.Mode;
 						sonetAC.SonetSdhMode = sonetSdhMode;
 					}
 
 					if (tmpRateType != sonetAC.RateType)
 					{
 						sonetAC.RateType = tmpRateType;
-						updated = true;
+						changes |= SonetSdhSetupChanges.Rate;
 					}
 				}
 
@@ -84,13 +133,13 @@
 					{
 						sonetAC.LoType = sonetSdhSetup.Lo.Value;
 						sonetAC.LoPosition = sonetSdhSetup.LoPosition.Value;
-						updated = true;
+						changes |= SonetSdhSetupChanges.LowOrder;
 					}
 				}
 				else if (sonetAC.LoType != LoType.None)
 				{
 					sonetAC.LoType = LoType.None;
-					updated = true;
+					changes |= SonetSdhSetupChanges.LowOrder;
 				}
 
 				if (hotype.State == DataState.Readonly || hotype.State == DataState.Editable)
@@ -118,20 +167,20 @@
 					{
 						sonetAC.HoType = hotype.Value;
 						sonetAC.HoPosition = sonetSdhSetup.HoPosition.Value;
-						updated = true;
+						changes |= SonetSdhSetupChanges.HighOrder;
 					}
 				}
 				else if (sonetAC.HoType != HoType.None)
 				{
 					sonetAC.HoType = HoType.None;
-					updated = true;
+					changes |= SonetSdhSetupChanges.HighOrder;
 				}
 			}
 
 			// A change made earlier in the chain is passed on even when this call changed nothing.
 			if (modelPreviouslyChanged) { return true; }
 			
-			return updated;
+			return changes != SonetSdhSetupChanges.None;
 		}
 	}
 }
